A pending email change stores the new address exactly as typed. Leading or trailing spaces from a form field are kept, and so is the domain's casing, so " First.Last@Example.COM " is saved and later applied in that form. When the change is confirmed, the user can end up with an address that does not match the same address held elsewhere, and stray whitespace can break mail delivery. NewEmail should always hold and return a clean address: surrounding whitespace removed and the domain in lower case. The local part must keep its case, and a missing (null) address should stay missing.

Today the NewEmail property is a straight pass-through. The setter hands whatever string it receives to SetProperty together with the current method. The getter casts the result of GetProperty, with String.Empty as the fallback, back to string. Nothing between the caller and storage looks at the value. Whatever a form posts ends up in the pending change: a trailing newline, a leading space, an upper-case domain. When the change is confirmed, the unmodified string is probably copied onto the user's record.

That is a bug in what this class is for. An EmailChange exists to carry one address from "requested" to "applied". If the address it carries differs from the canonical form only by whitespace or domain case, any later comparison against other stored addresses gives the wrong answer. Examples are a uniqueness check, or a lookup by address at login. Whitespace at either end is also simply not part of an address. The domain part is case-insensitive by definition, so lower-casing it loses nothing.

The local part is different. The standard leaves its case up to the receiving server, and some servers do treat it as case-sensitive. So I do not lower-case the whole string, even though that would be the one-line option. The split point is the last '@'. A quoted local part may itself contain an '@', but the domain never does, so LastIndexOf finds the right boundary where IndexOf could cut inside the local part.

I put the normalization in the property rather than in GridSave or the find helpers. The setter is the single path through which application code assigns the address. Normalizing there means every save, whether through DBSave directly or through the GridSave wrapper, writes the clean form. GridSave only forwards to DBSave, and its summary says it adds no logic. Putting logic there would make that comment false and would still miss direct DBSave calls. The find helpers take a free-form where clause and parameters, so there is no reliable way for them to know which parameter is an address. I leave them alone.

I also normalize in the getter. How the base class fills properties when it loads a row probably still has to be checked. It may go through the public setters, or it may store column values directly. In the second case, values already stored without normalization would come back raw. Normalizing on read makes NewEmail return the clean form whichever way the value arrived, and the operation is idempotent, so a value normalized twice is unchanged. The call wraps the GetProperty result rather than replacing the GetProperty call itself. The getter still calls GetProperty directly with the same fallback. Likewise the setter still calls SetProperty with GetCurrentMethod evaluated inside the setter, so however the base class works out which property is meant, it sees the same caller as before.

Null handling needs care. Today assigning null stores null, and the getter may hand back null if that is what GetProperty returns. Turning null into an empty string would quietly change what is written to the column. So the helper returns null for null, and both directions keep their current null behaviour. An empty string trims to empty, has no '@', and comes back as empty, which is also unchanged.

Strings without a usable '@' are not this property's job to validate. If there is no '@', or the '@' is the last character, the helper returns the trimmed string and touches no casing. Rejecting malformed input would be a different change with different consequences for callers, such as an exception thrown from a setter. Whitespace inside the address is left as is for the same reason. Only the ends are trimmed.

Two examples under the current and new lines. Assigning " First.Last@Example.COM " today stores and returns exactly that, spaces included. Under the new lines the setter stores "First.Last@example.com" and the getter returns the same. Assigning "\"a@b\"@Mail.Example.ORG" today is stored verbatim. Now the last '@' is found before "Mail.Example.ORG", the domain becomes "mail.example.org", and the quoted local part "\"a@b\"" is untouched.

The header comment lists NewEmail among the mapped fields and describes the class. I extend it to say that the address is kept in normalized form, because that is now part of the class's contract and a reader of the header should not have to find it in the property. The new helper is private and static. It depends on nothing but the string, and no other file needs to call it.

Existing code that constructs an EmailChange with the parameterless constructor, as the test data does, is unaffected. No public name, signature, column or stored format changes. Only the value written for NewEmail becomes the trimmed, domain-lower-cased form, and that is the point of the change. The one difference a caller can notice is that NewEmail no longer echoes surrounding whitespace or domain casing back.

A test should pin down several cases. A round trip of an address with surrounding spaces and a mixed-case domain should come back trimmed with the domain lowered and the local part's case kept. An address whose quoted local part contains '@' should have only the real domain lowered. Null should stay null, the empty string should stay empty, and strings with no '@' or a trailing '@' should only be trimmed. A freshly constructed object should still return whatever the fallback path returned before, which the helper passes through unchanged apart from trimming.

@@ -1,6 +1,8 @@
 /*
  * Maps a pending change of a user's email address onto the MySqlObject base, with ID, UserID,
- * NewEmail and an Expires date. It exposes typed find helpers, plus static save and delete
+ * NewEmail and an Expires date. NewEmail is kept normalized: surrounding whitespace is trimmed and
+ * the domain part is lower-cased, so the address that is later applied is in a consistent form.
+ * It exposes typed find helpers, plus static save and delete
  * wrappers that take the object as an argument and call its own DBSave or DBDelete.
  */
 using System;
@@ -44,12 +46,37 @@
     {
         get
         {
-            return (string)this.GetProperty(String.Empty);
+            // Values that reached storage without going through the setter may still carry stray
+            // whitespace or an upper-case domain, so the value is normalized on the way out too.
+            return NormalizeEmail((string)this.GetProperty(String.Empty));
         }
         set
         {
-            this.SetProperty(value, System.Reflection.MethodBase.GetCurrentMethod());
+            this.SetProperty(NormalizeEmail(value), System.Reflection.MethodBase.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Brings an address into the form it is stored and compared in: surrounding whitespace is
+    /// removed and the domain after the last '@' is lower-cased. The local part keeps its case,
+    /// because mail servers may treat it as case-sensitive. A null address stays null, and a
+    /// string without a domain part is only trimmed.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        if (email == null)
+        {
+            return null;
+        }
+
+        string trimmed = email.Trim();
+        int at = trimmed.LastIndexOf('@');
+        if (at < 0 || at == trimmed.Length - 1)
+        {
+            return trimmed;
+        }
+
+        return trimmed.Substring(0, at + 1) + trimmed.Substring(at + 1).ToLowerInvariant();
     }
 
 
